The MC 3E reply header is described by bare numbers scattered across the Ethernet read path. The 11-byte header length is a separate local in three methods. The receive loop compares against 9 and reads a length at offset 7. The end code is decoded by first copying two bytes into a throwaway array. None of this says what the numbers mean, and nothing ties them to one another. The header layout should be stated once, by name, and the fields read directly from the reply. Every read must behave exactly as it does now.

Three pieces of the Ethernet read path each know part of the 3E reply layout. ReadData and TestReadData each declare a local `frameHeaderLength` set to 11 and pass it on to TryExecutionMultiBlock. SetResponse declares its own 11, strips that many bytes, and rebuilds the end code by copying `iResponse[frameHeaderLength - 2]` and `iResponse[frameHeaderLength - 1]` into a new two-byte array, then calls `BitConverter.ToUInt16(responseState, 0)` on it. The TCP receive loop in ExecuteMultiBlock keeps going while `ms.Length < 9 || ms.Length < 9 + BitConverter.ToUInt16(ms.GetBuffer(), 7)`. Nothing relates the 9 and the 7 to the 11, or to the "minus two" in SetResponse, even though they all describe the same header: a length field at bytes 7 and 8, then the end code at bytes 9 and 10.

I want to state that layout once as private constants beside the other members: a header length of 11, a data-length offset of 7, and an end-code offset of 9. The end-code offset also marks where the counted data begins, because the length in bytes 7 and 8 counts from the end code onward. That is exactly why the loop adds the length to 9. Naming it this way makes the loop's arithmetic readable instead of coincidental.

The awkward two-byte array in SetResponse goes away. `BitConverter.ToUInt16` already takes a start index, so reading `iResponse` at the end-code offset yields the same two bytes in the same order with the same endianness. The only difference is that nothing is allocated. The strip of the header stays as it is apart from using the constant. A reply shorter than 11 bytes still makes `new byte[iResponse.Length - ResponseHeaderLength]` throw, and the callers still turn that into -1.

The loop condition packs two ideas into one expression: a guard that enough bytes exist to read the length at all, and the completeness test itself. I am moving the second idea into a small static helper, HasCompleteResponse. It returns false while fewer than 9 bytes are gathered, and otherwise compares the gathered length against 9 plus the announced length. The loop then continues while `networkStream.DataAvailable || !HasCompleteResponse(ms)`. Expanded, that is DataAvailable, or length below 9, or length below 9 plus the field, which is the present condition term for term. The guard keeps its job: with at least 9 bytes written, `GetBuffer()` has at least 9 bytes, so reading at offset 7 is safe.

I considered dropping the `frameHeaderLength` parameter of TryExecutionMultiBlock, since both callers now pass the same constant. I am leaving its signature and retry loop alone, because this work is only about how the header is described. The callers simply pass `ResponseHeaderLength`. The public ReadData and TestReadData signatures do not change. SetCommandPacket and the GXDEV reads do not touch the header at all, so callers that build packets through SetCommandPacket or read device lists are unaffected.

Two comments need care. The note in ReadData about an 11-byte zeroed buffer stays true, because the buffer is now sized from the constant whose value is 11. The comment above the loop's closing condition describes how bytes 7 and 8 are read, so I am rewording it to point at the helper. Its worked example stays valid. The doc comment on SetResponse, which says bytes 9 and 10 are the end code, still holds.

Take a 13-byte TCP reply whose bytes 7 and 8 are 04 00 and whose bytes 9 and 10 are 00 00. Today, after 13 bytes arrive with nothing more buffered, the loop stops because 13 is not less than 9 + 4. SetResponse then returns 2 data bytes and end code 0. With the new lines, HasCompleteResponse sees 13 ≥ 9 and 13 ≥ 9 + 4 and returns true. The same 2 bytes and end code 0 come back. A reply whose first read brings only 8 bytes keeps looping under both versions without touching offset 7.

A test should feed SetResponse replies of exactly 11 bytes, of 13 bytes, and of 10 bytes. They should give an empty data array with the end code from bytes 9 and 10, two data bytes, and an exception, respectively. Where possible, a test should also drive the completeness check with 8 bytes, with 12 bytes announcing 4, and with 13 bytes announcing 4, to confirm false, false, true.

@@ -86,6 +86,17 @@
         /// both build their frames through it.
         /// </summary>
         private McCommand Command { get; set; }
+        #endregion
+
+        #region MC 3E response header layout
+        /// <summary>
+        /// A 3E reply starts with an 11-byte header. Bytes 7 and 8 hold the length of everything
+        /// from the end code onward, and bytes 9 and 10 hold the end code, which is 0 for a
+        /// normal reply.
+        /// </summary>
+        private const int ResponseHeaderLength = 11;
+        private const int ResponseDataLengthOffset = 7;
+        private const int ResponseEndCodeOffset = 9;
         #endregion
 
         #region Constructor & Destructor
@@ -298,14 +309,13 @@
         {
             try
             {
-                int frameHeaderLength = 11;
                 // Set before the send, so if any later step throws, the caller still holds an
                 // 11-byte zeroed buffer along with the -1 result.
-                newResponse = new byte[frameHeaderLength];
+                newResponse = new byte[ResponseHeaderLength];
 
                 // Wraps the caller's device bytes in a frame with command 0x0403 and subcommand 0.
                 byte[] iCommand = this.Command.SetCommandMC3E(0x0403u, 0, list);
-                byte[] iResponse = TryExecutionMultiBlock(iCommand, frameHeaderLength);
+                byte[] iResponse = TryExecutionMultiBlock(iCommand, ResponseHeaderLength);
                 // Returns the 16-bit end code taken from the header, which the class note says is
                 // 0 for a normal reply. Any exception, including the retry limit being reached,
                 // becomes -1.
@@ -420,11 +430,11 @@
                             throw new Exception("disconnected");
                         }
 
-                        // The loop reads header bytes 7 and 8 as the length of the data that
-                        // follows the 9-byte header. If those bytes give 6, for example, reading
-                        // continues until at least 15 bytes are collected.
+                        // HasCompleteResponse reads header bytes 7 and 8 as the length of the
+                        // data that follows the first 9 bytes. If those bytes give 6, for example,
+                        // reading continues until at least 15 bytes are collected.
                         ms.Write(buffer, 0, bytesRead);
-                    } while (networkStream.DataAvailable || ms.Length < 9 || ms.Length < 9 + BitConverter.ToUInt16(ms.GetBuffer(), 7));
+                    } while (networkStream.DataAvailable || !HasCompleteResponse(ms));
                     #endregion
                     iResponse = ms.ToArray();
                 }
@@ -462,13 +472,22 @@
         /// </summary>
         private int SetResponse(ref byte[] newResponse, byte[] iResponse)
         {
-            int frameHeaderLength = 11;
-
-            newResponse = new byte[iResponse.Length - frameHeaderLength];
-            Array.Copy(iResponse, frameHeaderLength, newResponse, 0, newResponse.Length);
-
-            byte[] responseState = { iResponse[frameHeaderLength - 2], iResponse[frameHeaderLength - 1] };
-            return BitConverter.ToUInt16(responseState, 0);
+            newResponse = new byte[iResponse.Length - ResponseHeaderLength];
+            Array.Copy(iResponse, ResponseHeaderLength, newResponse, 0, newResponse.Length);
+
+            return BitConverter.ToUInt16(iResponse, ResponseEndCodeOffset);
+        }
+
+        /// <summary>
+        /// True once the gathered bytes hold the whole length field and as many bytes from the end
+        /// code onward as that field announces. Fewer than 9 bytes always count as incomplete, so
+        /// the length field is never read before it has arrived.
+        /// </summary>
+        private static bool HasCompleteResponse(MemoryStream ms)
+        {
+            if (ms.Length < ResponseEndCodeOffset) return false;
+            int dataLength = BitConverter.ToUInt16(ms.GetBuffer(), ResponseDataLengthOffset);
+            return ms.Length >= ResponseEndCodeOffset + dataLength;
         }
 
         public void Dispose()
@@ -485,11 +504,9 @@
         /// </summary>
         public int TestReadData(ref byte[] bufRead, byte[] commandFrame)
         {
-            int frameHeaderLength = 11;
-
             try
             {
-                byte[] iResponse = TryExecutionMultiBlock(commandFrame, frameHeaderLength);
+                byte[] iResponse = TryExecutionMultiBlock(commandFrame, ResponseHeaderLength);
 
                 return SetResponse(ref bufRead, iResponse);
             }
